The level 3 AI looks at the opponent's reply only in one narrow case: when it checks whether an edge piece can be flipped straight back. Apart from the diagonal squares next to an empty corner, nothing stops it from playing a move that lets the opponent take a corner on the next turn. Interior moves are chosen only by how many of the AI's own pieces are left exposed. The AI should avoid handing over corners whenever it has another option. When it compares interior moves, and when edge moves tie, it should prefer moves that leave the opponent fewer replies.

Level3AIMove filters the legal moves in a fixed order. It takes a corner if one is offered. It then drops the squares that IsXNoCorner marks, which are (1,1), (1,6), (6,1) and (6,6) while their corner is still empty. Next it tries safe edge moves scored by SideMoveScore. Last, it scores the remaining moves by FrontierScore plus a penalty of 3 for the ring next to the edge. Only CanTakeBack ever looks at the opponent's replies, and it asks one question: does any reply leave the moved-to square without the AI's piece?

That leaves a clear gap. The X-square filter is the only protection the corners get. A move on any other square can still open a diagonal, or finish a line, so that the opponent can legally play a corner. The interior path never notices this. FrontierScore counts only AI pieces that touch an empty square, and it knows nothing about the replies the move creates. Say the best interior move by frontier count gives the opponent (0,0). It is played anyway, as long as nothing else scores lower.

The same blindness affects quality when no corner is at stake. Two interior moves can differ a lot in how many replies they leave the opponent, and the present score ignores this. For example, move A leaves 5 frontier pieces and gives the opponent 9 legal replies. Move B leaves 6 frontier pieces and 3 replies. Today A scores 5 and B scores 6, so A is played even though it opens the board up. On the edge path a tie in SideMoveScore keeps the earlier move in list order, which is arbitrary.

My plan is one simulated opponent ply, used in three places. First, a new filter after the X-square filter removes every move after which the opponent has a corner among its legal replies. Second, the interior score adds the opponent's reply count to the frontier count. Third, the edge choice breaks ties in edge-piece gain by the smaller reply count. All three rest on the same small helpers. OpponentOf gives the other colour. OpponentReplies lists the opponent's legal moves on a board where the AI has already moved. GivesCorner and OpponentMobility build on OpponentReplies. The opponent-colour logic is taken straight from CanTakeBack: "black" when AIPlayer is "white", otherwise "white". That matches how playerPiece treats any other string as black. CanTakeBack switches to the shared helpers so there is one definition of the opponent and of its replies. Its behaviour stays the same.

The new filter copies the pattern of the X-square filter on purpose. It builds a list that shares the same array objects, removes by reference, and falls back to the previous list if everything would be removed. Matching by reference matters later on. The edge step builds edgeLegalMoves from allLegalMoves and later calls allLegalMoves.Remove(edgeLegalMoves[i]). That only works while both lists hold the same arrays, and a copy of references keeps that true. The fallback also matters. The method reads allLegalMoves[0] at the end and must always have a move, so if every move gives away a corner, the AI still plays from the list the X-square step left.

Ordering: I put the corner filter after the X-square filter, not before it. That way the X-square fallback still works exactly as it does today. An X-square that survives because nothing else was left also survives the corner filter's fallback, unless a non-corner-giving move exists, and then the filter rightly prefers that move. The first step, taking a corner at once, is untouched. It only gets an IsCorner helper in place of the long four-way condition. GivesCorner needs the same test for the opponent's replies, and one definition is better than two copies.

I considered folding the corner danger into the scores as a large penalty instead of a filter. I decided against it because the file already speaks in filters with fallbacks for exactly this kind of hard rule. A penalty would also have to be tuned against two different scales: edge gain, where higher is better, and frontier count, where lower is better. A filter keeps those scales apart.

For the interior score I add a mobilityWeight local next to middleReduction, set to 1, so one open reply counts as much as one exposed AI piece. With it, the example becomes A = 5 + 9 = 14 and B = 6 + 3 = 9, so B is played. The middle-edge penalty still adds 3 after that. The comment beside middleReduction uses a worked example that is no longer exact once replies are included, so I restate it with both terms. Square (1,3) leaving 4 frontier pieces and 3 replies scores 4 + 3 + 3 = 10. A move elsewhere leaving 6 frontier pieces and 3 replies scores 9, so the (1,3) move still loses, which is the point the comment makes. The comment on the third slot also changes to say it now holds the sum.

On the edge path, each surviving move now becomes a four-element array: the two indices, the SideMoveScore gain, and the reply count from OpponentMobility. The highest gain still wins outright. A later move with equal gain now replaces the current choice only if it leaves strictly fewer replies. The earlier move stays only when both numbers are equal. The comment describing the array and the tie rule is updated to match. edgeLegalMoves keeps the original two-element arrays, so the later removal of edge moves is unaffected.

OpponentMobility takes (board, x, y, AIPlayer) like SideMoveScore and FrontierScore, so the call sites read the same. GivesCorner takes the move array like IsXNoCorner and CanTakeBack, because it is used in a filter loop over arrays. If the opponent has no reply, GivesCorner returns false and OpponentMobility returns 0. A move that makes the opponent pass is therefore never dropped and scores as well as possible on the reply term, which is the right bias.

Cost: each candidate now needs a few extra ReturnBoardAfterMove and FindAllLegalMoves calls. That is the same kind of work CanTakeBack already does once per reply for every edge move, and the move lists are small. I accept the extra simulation rather than threading boards between helpers.

Callers are unaffected in shape. A host script attaches Level3AI to the ScriptHolder object. Level7AI calls Level3AIMove(board, AIPlayer) and gets the same kind of result: one Place call on Board with the AI's piece. Only which square gets chosen changes, and only in the cases described above. The header comment and the method's summary are updated to describe the new rules.

A test should pin down four things. First, a position where the lowest-frontier interior move lets the opponent reach a corner; the new code must pick another move. Second, a position where every move gives a corner; a move from the X-filtered list must still be played. Third, two edge moves with equal SideMoveScore but different reply counts; the one with fewer replies must be played even when it comes second in the list. Fourth, a position where a corner is legal for the AI; it must still be taken at once, before any filter runs.

@@ -1,11 +1,12 @@
 /*
  * Picks and plays a move for the AI by passing its legal moves through fixed rules in order. A
  * corner is taken at once. Diagonal squares beside an empty corner are dropped unless nothing else
- * remains. Edge moves that the opponent cannot flip back and that leave no gaps are scored by edge
- * pieces gained, and the best is played. Otherwise the interior move leaving the fewest exposed AI
- * pieces is played, with a penalty next to the edge. Legal moves and simulated boards come from
- * FindLegalMoves and BoardAfterMove on ScriptHolder, and PlacePiece on Board plays the chosen
- * square.
+ * remains, and so are moves after which the opponent could take a corner. Edge moves that the
+ * opponent cannot flip back and that leave no gaps are scored by edge pieces gained, with fewer
+ * opponent replies breaking ties, and the best is played. Otherwise the interior move with the
+ * lowest sum of exposed AI pieces and opponent replies is played, with a penalty next to the edge.
+ * Legal moves and simulated boards come from FindLegalMoves and BoardAfterMove on ScriptHolder,
+ * and PlacePiece on Board plays the chosen square.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Each legal move is an int array holding the two board indices. The last step reads index 0
     /// of the list, so the method expects at least one legal move. Each path ends in a single Place
-    /// call and a return.
+    /// call and a return. Apart from the first corner check, every candidate is also played on a
+    /// simulated board so the opponent's replies to it can be counted and checked for corners.
     /// </summary>
     public void Level3AIMove(char[,] board, string AIPlayer)
     {
@@ -36,7 +38,7 @@
         {
             // Corners are checked before any filtering, so one is played even when a later rule
             // would drop it. The first corner in list order wins.
-            if ((allLegalMoves[i][0] == 0 && allLegalMoves[i][1] == 0) || (allLegalMoves[i][0] == 0 && allLegalMoves[i][1] == 7) || (allLegalMoves[i][0] == 7 && allLegalMoves[i][1] == 0) || (allLegalMoves[i][0] == 7 && allLegalMoves[i][1] == 7))
+            if (IsCorner(allLegalMoves[i]))
             {
                 GameObject.Find("Board").GetComponent<PlacePiece>().Place(allLegalMoves[i][0], allLegalMoves[i][1], playerPiece);
                 return;
@@ -62,6 +64,26 @@
         if (tempMoves.Count != 0)
         {
             allLegalMoves = tempMoves;
+        }
+
+        // Moves after which the opponent has a corner among its replies are dropped the same way.
+        // The copy again shares the array objects, so later removals still match by reference. If
+        // every move hands over a corner, this filter is dropped and the list above is kept.
+        List<int[]> noCornerMoves = new List<int[]>();
+        for (int i = 0; i < allLegalMoves.Count; i++)
+        {
+            noCornerMoves.Add(allLegalMoves[i]);
+        }
+        for (int i = 0; i < allLegalMoves.Count; i++)
+        {
+            if (GivesCorner(allLegalMoves[i], board, AIPlayer))
+            {
+                noCornerMoves.Remove(allLegalMoves[i]);
+            }
+        }
+        if (noCornerMoves.Count != 0)
+        {
+            allLegalMoves = noCornerMoves;
         }
 
         // No corner can remain after the first step. Each edge move therefore lies on exactly one
@@ -109,14 +131,15 @@
             {
                 for (int i = 0; i < safeEdgeMoves.Count; i++)
                 {
-                    // Each surviving move is replaced by a new three-element array whose third
-                    // slot holds the edge-piece gain. edgeLegalMoves keeps the original
-                    // two-element arrays, which the edge removal below matches by reference.
-                    safeEdgeMoves[i] = new int[] { safeEdgeMoves[i][0], safeEdgeMoves[i][1], SideMoveScore(board, safeEdgeMoves[i][0], safeEdgeMoves[i][1], AIPlayer) };
+                    // Each surviving move is replaced by a new four-element array whose third
+                    // slot holds the edge-piece gain and whose fourth holds the number of replies
+                    // left to the opponent. edgeLegalMoves keeps the original two-element arrays,
+                    // which the edge removal below matches by reference.
+                    safeEdgeMoves[i] = new int[] { safeEdgeMoves[i][0], safeEdgeMoves[i][1], SideMoveScore(board, safeEdgeMoves[i][0], safeEdgeMoves[i][1], AIPlayer), OpponentMobility(board, safeEdgeMoves[i][0], safeEdgeMoves[i][1], AIPlayer) };
                 }
 
-                // The highest gain wins. On a tie the earlier move stays, because only a strictly
-                // greater score replaces it.
+                // The highest gain wins. On equal gain the move leaving the opponent strictly fewer
+                // replies wins, and only when both are equal does the earlier move stay.
                 int[] bestChoice = safeEdgeMoves[0];
                 for (int i = 1; i < safeEdgeMoves.Count; i++)
                 {
@@ -124,6 +147,10 @@
                     {
                         bestChoice = safeEdgeMoves[i];
                     }
+                    else if (safeEdgeMoves[i][2] == bestChoice[2] && safeEdgeMoves[i][3] < bestChoice[3])
+                    {
+                        bestChoice = safeEdgeMoves[i];
+                    }
                 }
 
                 GameObject.Find("Board").GetComponent<PlacePiece>().Place(bestChoice[0], bestChoice[1], playerPiece);
@@ -141,15 +168,18 @@
             }
         }
 
-        for (int i = 0; i < allLegalMoves.Count; i++)
-        {
-            // The third slot becomes the number of frontier pieces after the move. Lower is better
-            // here, the opposite of the edge score.
-            allLegalMoves[i] = new int[] { allLegalMoves[i][0], allLegalMoves[i][1], FrontierScore(board, allLegalMoves[i][0], allLegalMoves[i][1], AIPlayer) };
-        }
-
-        // Moves beside the edge get 3 added. Leaving 4 frontier pieces from square (1,3) scores 7,
-        // so it loses to a move leaving 6 elsewhere.
+        // Each reply left open to the opponent counts as much as one exposed AI piece.
+        int mobilityWeight = 1;
+        for (int i = 0; i < allLegalMoves.Count; i++)
+        {
+            // The third slot becomes the number of frontier pieces after the move plus the
+            // weighted number of replies the opponent then has. Lower is better here, the
+            // opposite of the edge score.
+            allLegalMoves[i] = new int[] { allLegalMoves[i][0], allLegalMoves[i][1], FrontierScore(board, allLegalMoves[i][0], allLegalMoves[i][1], AIPlayer) + mobilityWeight * OpponentMobility(board, allLegalMoves[i][0], allLegalMoves[i][1], AIPlayer) };
+        }
+
+        // Moves beside the edge get 3 added. Leaving 4 frontier pieces and 3 replies from square
+        // (1,3) scores 10, so it loses to a move leaving 6 frontier pieces and 3 replies elsewhere.
         int middleReduction = 3;
         for (int i = 0; i < allLegalMoves.Count; i++)
         {
@@ -212,9 +242,8 @@
     bool CanTakeBack(int[] move, char[,] board, string AIPlayer)
     {
         char[,] tempBoard = GameObject.Find("ScriptHolder").GetComponent<BoardAfterMove>().ReturnBoardAfterMove(board, move[0], move[1], AIPlayer);
-        string oppPlayer = "white";
-        if (AIPlayer == "white") { oppPlayer = "black"; }
-        List<int[]> tempMoves = GameObject.Find("ScriptHolder").GetComponent<FindLegalMoves>().FindAllLegalMoves(tempBoard, oppPlayer);
+        string oppPlayer = OpponentOf(AIPlayer);
+        List<int[]> tempMoves = OpponentReplies(tempBoard, AIPlayer);
 
         if (tempMoves.Count == 0)
         {
@@ -238,6 +267,56 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The colour that moves after AIPlayer: "black" when AIPlayer is "white", and "white" for any
+    /// other value, matching how the AI's own piece is chosen.
+    /// </summary>
+    string OpponentOf(string AIPlayer)
+    {
+        string oppPlayer = "white";
+        if (AIPlayer == "white") { oppPlayer = "black"; }
+        return oppPlayer;
+    }
+
+    /// <summary>
+    /// The opponent's legal moves on a board where the AI has already played.
+    /// </summary>
+    List<int[]> OpponentReplies(char[,] boardAfterMove, string AIPlayer)
+    {
+        return GameObject.Find("ScriptHolder").GetComponent<FindLegalMoves>().FindAllLegalMoves(boardAfterMove, OpponentOf(AIPlayer));
+    }
+
+    /// <summary>
+    /// Plays the move on a simulated board and returns true if any opponent reply is a corner.
+    /// Returns false when the opponent has no reply.
+    /// </summary>
+    bool GivesCorner(int[] move, char[,] board, string AIPlayer)
+    {
+        char[,] tempBoard = GameObject.Find("ScriptHolder").GetComponent<BoardAfterMove>().ReturnBoardAfterMove(board, move[0], move[1], AIPlayer);
+        List<int[]> replies = OpponentReplies(tempBoard, AIPlayer);
+
+        for (int i = 0; i < replies.Count; i++)
+        {
+            if (IsCorner(replies[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how many legal replies the opponent has after the AI plays (x, y). A move that
+    /// leaves the opponent no reply scores 0.
+    /// </summary>
+    int OpponentMobility(char[,] board, int x, int y, string AIPlayer)
+    {
+        char[,] tempBoard = GameObject.Find("ScriptHolder").GetComponent<BoardAfterMove>().ReturnBoardAfterMove(board, x, y, AIPlayer);
+
+        return OpponentReplies(tempBoard, AIPlayer).Count;
     }
 
     /// <summary>
@@ -497,4 +576,16 @@
         return false;
     }
 
+    /// <summary>
+    /// True for the four squares (0,0), (0,7), (7,0) and (7,7).
+    /// </summary>
+    bool IsCorner(int[] move)
+    {
+        if ((move[0] == 0 && move[1] == 0) || (move[0] == 0 && move[1] == 7) || (move[0] == 7 && move[1] == 0) || (move[0] == 7 && move[1] == 7))
+        {
+            return true;
+        }
+        return false;
+    }
+
 }
